A fabric SAN cloud FSM task exposes its completion only as raw text, so code waiting on a task must know itself which values mean it has ended, and can easily forget cancellation. Let callers ask directly whether a task has ended, from a task or a completion value.

Today Completion simply returns the completion field as a string. Anyone who polls a task has to compare that string and decide which states are terminal. The obvious comparison, against "completed" alone, is wrong for a cancelled task: the caller keeps waiting for a value that will probably never arrive. Knowing which values end a task belongs with the task class.

I put the rule in a static IsFinalCompletion that takes the value, next to MakeRn, which is also static and works on a plain string. An instance method, IsFinished, placed beside Completion, passes it the task's own value. That way a caller holding only a completion string gets the same answer as one holding the object. The comparison uses the class's constants, so no literals are repeated. I prefer naming the two final states over treating everything except scheduled and processing as final, because an unknown value would then count as finished and could end a wait too early. IsFinished is a method and not a property because other code may enumerate the public properties of these objects, which I would have to check; a method keeps that set as it is.

For a task whose completion is "cancelled", Completion returns "cancelled" and leaves the judgement to the caller; with the new method IsFinished returns true, and it does the same for "completed". For "processing", Completion still returns "processing" and IsFinished returns false. A task with no completion value yet holds null, which equals neither constant, so the answer is false without an exception. Matching is exact, so "Completed" with a capital is not final.

Completion itself keeps returning the same text, and MakeRn is untouched. ClassFactory creates the task with the parameterless constructor, and that call needs nothing new. A test should pin down true for the cancelled and completed constants, false for processing, scheduled, null and an unknown word, and agreement between IsFinished and the static check on a loaded task.

@@ -229,6 +229,16 @@
 			// ItemMeta's allowed values.
 			return String.Format("task-{0}", item);
 		}
+
+		/// <summary>
+		/// Method tells whether a completion value is final, so that the task will not progress any further
+		/// </summary>
+		/// <param name="completion">Completion value, normally one of the COMPLETION_ constants</param>
+		public static bool IsFinalCompletion(string completion)
+		{
+			// Only "cancelled" and "completed" are final. Null and unknown values are not.
+			return completion == COMPLETION_CANCELLED || completion == COMPLETION_COMPLETED;
+		}
 		#endregion
 
 		protected internal string ChildAction
@@ -245,6 +255,14 @@
 			{
 				return this.completion;
 			}
+		}
+
+		/// <summary>
+		/// Method tells whether this task has ended, either completed or cancelled
+		/// </summary>
+		public bool IsFinished()
+		{
+			return IsFinalCompletion(this.completion);
 		}
 
 		public string Flags
